When SaveAsync on a WorkspaceColumnFrameMap finds the connection closed, it is supposed to own the whole save: open, commit, roll back on failure, close. In practice no transaction ever exists in that case, so commit and rollback do nothing. If the insert procedure succeeds and a later step fails, the frame row stays in the database although the caller gets an exception. Such a save should be stored completely or not at all, and the caller should still receive the error that stopped it. Saves on a connection the caller has already opened must behave as today.

SaveAsync decides who is in charge by looking at the connection state. If the connection is not open, mustCommit is true, and the method takes on opening, committing, rolling back and closing. If it is open, the caller keeps all of that. The comments say so, and the split itself is sensible. What fails is the first half: the method takes responsibility for a transaction that nobody ever begins.

The cause is in how the transaction is reached. After OpenAsync the code reads context.Database.CurrentTransaction, and it does so again for Commit, Rollback and Dispose, each time with a null-conditional call. A connection that has only just been opened carries no local transaction, so CurrentTransaction is null, and all of those calls are silently skipped. The command gets a null Transaction and runs on its own, which on SQL Server means the insert is made permanent as soon as the procedure finishes, unless the procedure itself does something different.

This matters because the procedure is not the only work in the save. The call to base.SaveAsync is also given SaveAssociatedAsync, which probably saves related entities after the command has run. Whatever the exact order in the base class, there is more than one step, and a failure in a later step leaves the earlier one stored. The caller sees an exception and will reasonably assume that nothing was written. Trying the save again may then meet a row that already has the same ObjectId.

Take a map with Position 2, Height 0.25 and no frame, saved through a context whose connection is closed. Under the present lines mustCommit is true, the connection opens, command.Transaction is null, and the procedure receives @position 2, @height 0.25 and DBNull for @frameObjectId. Suppose the procedure succeeds and an associated save then throws. The catch block logs, the rollback call finds null and does nothing, the connection closes, and the row at position 2 remains. With the new lines ownTransaction is set before the procedure runs, the command is enlisted in it, the failure leads to a real Rollback, and the row is gone when the exception reaches the caller.

The second example is the same map on a connection the caller has opened, inside a transaction begun on the context. Today mustCommit is false, the command enlists in the caller's transaction, and the method neither commits nor closes. Afterwards ownsConnection is false, ownTransaction stays null, the command enlists exactly as before, and every call that ends a transaction is skipped. The caller still decides whether position 2 is kept.

The direct remedy is to call context.Database.BeginTransaction right after opening, and only when this method did the opening. I prefer that to calling BeginTransaction on the raw connection, because the context then knows about the transaction. The existing line that reads CurrentTransaction?.UnderlyingTransaction for the command keeps working without modification, and associated saves that look at the context in the same way find the same transaction. A raw SqlTransaction would be unknown to the context and would have to be handed around separately.

I also keep the new transaction in a local variable instead of asking the context for it again at each stage. Reading CurrentTransaction at the end answers the question of which transaction is there now, while the method needs to know which one it began. With ownTransaction the distinction is explicit: null means there is nothing of ours to finish. It also makes mustCommit a misleading name, since the flag really says who opened the connection, so ownsConnection describes it better.

One tempting extension is to begin a transaction whenever the context has none, even on an open connection. I leave that alone. A caller who opened the connection may have started a transaction directly on it, and SqlClient refuses a second local transaction in parallel. The existing comment also says plainly that with no transaction the command runs without one. Changing that would alter behaviour for callers who manage the connection themselves, and the present contract gives that job to them.

Once a real transaction exists, the rollback becomes a place that can fail, which it could not do while it was always skipped. SQL Server can end a transaction itself after a severe error, or the connection can drop, and then Rollback throws. If that happened inside the catch block, the second exception would replace the one that explains the failure. So the rollback goes into a small helper that logs its own failure and returns, after which the bare throw passes on the original error. Swallowing there is acceptable, because an uncommitted transaction does not survive the closing of its connection.

The order in the finally block needs care too. Today the connection is closed first and the transaction disposed afterwards, which is harmless only because there is nothing to dispose. I reverse it, so the transaction is released while its connection is still open and the connection is closed last. If OpenAsync or BeginTransaction itself throws, ownTransaction is still null, the rollback helper returns at once, and the connection is closed as it is now.

With ownership now taking several steps, the long parameter list in the middle of SaveAsync hides the part that has to be read carefully. I move the command text, type and parameters into a private method that fills a command it is given. Passing the command in, rather than returning a new one, leaves the using statement in charge of disposal even if reading a parameter value throws. The procedure name, the parameter names, their order and their values stay the same, including DBNull for a missing frame and the int output parameter. The parameters are also still prepared before the connection is opened.

There is one thing to verify beyond this class. SqlClient rejects a command that has no Transaction when its connection has a local transaction pending, so every associated save on this connection must enlist. Saves that follow the same pattern as this one do so, since they read the context's current transaction, and commands the context issues itself are enlisted too. The related entities probably follow that pattern, but it should be checked. I know that the exporter fills in Column, Position, Height and FrameObjectId on a new map, and none of those members is affected.

What a caller can notice is limited to saves that start with a closed connection. A failed save no longer leaves the frame row behind, and locks taken by the procedure are held until the associated saves are done, which is the price of keeping them together. Successful saves store the same values. If the base class copies the output value of @uniqueId onto the entity, that value could outlive a rollback in memory. This is probably harmless, and I would not add handling for it here.

Tests should pin down the ownership rules against a real database. With a closed connection, a successful save leaves the row stored and the connection closed. With a closed connection and an associated save that throws, no row is left, the connection is closed, and the exception is the one thrown by that save. With an open connection and a caller's transaction, the row disappears when the caller rolls back, and the connection is still open after SaveAsync returns. A final case with an open connection and no transaction should confirm that the row is stored just as it is today.

@@ -2,12 +2,16 @@
  * Maps a workspace column to an optional layout frame, with a position and a height. The
  * interface-typed properties forward to concrete element properties, whose setters copy the
  * element's ObjectId into the mapped foreign-key column. Saving goes only through SaveAsync, which
- * runs the insert stored procedure. If SaveAsync finds the connection closed, it opens it,
- * commits, rolls back on failure, and closes it afterwards.
+ * runs the insert stored procedure. If SaveAsync finds the connection closed, it opens it and
+ * begins a transaction of its own, so that all steps of the save are kept or undone together; it
+ * commits at the end, rolls back on failure, and closes the connection afterwards. On a connection
+ * the caller opened, both the transaction and the connection stay with the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Data.Common;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Autofac;
@@ -150,66 +154,103 @@
     protected override ILifetimeScope Scope => MetadataInstance.Scope;
 
     /// <summary>
+    /// Fills the command with the call of the insert procedure, using the current values of this
+    /// map. The connection need not be open yet.
+    /// </summary>
+    private void PrepareInsertCommand(DbCommand command)
+    {
+      command.CommandText = "[org].[spInsertWorkspaceFrame]";
+      command.CommandType = CommandType.StoredProcedure;
+      // A missing frame is sent as DBNull.Value rather than null, so the procedure receives
+      // SQL NULL; @uniqueId is declared as an int output parameter.
+      command.Parameters.AddRange(
+        new[]
+        {
+          new SqlParameter("@currentUser", CurrentUser.ObjectId),
+          new SqlParameter("@objectId", ObjectId),
+          new SqlParameter("@columnObjectId", ColumnObjectId),
+          new SqlParameter("@frameObjectId", (object)FrameObjectId ?? DBNull.Value),
+          new SqlParameter("@position", Position),
+          new SqlParameter("@height", Height),
+          new SqlParameter("@uniqueId", SqlDbType.Int) { Direction = ParameterDirection.Output }
+        }
+        );
+    }
+
+    /// <summary>
     /// Only the asynchronous stored-procedure path is supported.
     /// </summary>
     public override void Save<TContext>(TContext context) => throw new System.NotSupportedException();
 
+    /// <summary>
+    /// Runs the insert procedure together with the associated saves. If the connection is closed,
+    /// this method opens it and puts all of that work into one transaction, which is either stored
+    /// completely or not at all. If the caller already opened the connection, the caller owns
+    /// commit, rollback and closing.
+    /// </summary>
     public override async Task SaveAsync<TContext>(TContext context)
     {
-      // If the caller already opened the connection, the caller owns commit, rollback and closing;
-      // otherwise this method does.
-      bool mustCommit = context.Database.Connection.State != ConnectionState.Open;
+      bool ownsConnection = context.Database.Connection.State != ConnectionState.Open;
+      // Stays null on a connection the caller opened, so nothing below ends the caller's work.
+      DbContextTransaction ownTransaction = null;
       try
       {
         using (var command = context.Database.Connection.CreateCommand())
         {
-          command.CommandText = "[org].[spInsertWorkspaceFrame]";
-          command.CommandType = CommandType.StoredProcedure;
-          // A missing frame is sent as DBNull.Value rather than null, so the procedure receives
-          // SQL NULL; @uniqueId is declared as an int output parameter.
-          command.Parameters.AddRange(
-            new[]
-            {
-              new SqlParameter("@currentUser", CurrentUser.ObjectId),
-              new SqlParameter("@objectId", ObjectId),
-              new SqlParameter("@columnObjectId", ColumnObjectId),
-              new SqlParameter("@frameObjectId", (object)FrameObjectId ?? DBNull.Value),
-              new SqlParameter("@position", Position),
-              new SqlParameter("@height", Height),
-              new SqlParameter("@uniqueId", SqlDbType.Int) { Direction = ParameterDirection.Output }
-            }
-            );
-
-          if (mustCommit)
+          PrepareInsertCommand(command);
+
+          if (ownsConnection)
+          {
             await context.Database.Connection.OpenAsync();
+            // A freshly opened connection carries no transaction. Beginning it through the context
+            // makes it the current transaction there, where other saves can find it too.
+            ownTransaction = context.Database.BeginTransaction();
+          }
 
           // Enlists the command in any transaction already on the context; with none, it runs
           // without one.
           command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
           await base.SaveAsync(context, command, SaveAssociatedAsync, false);
 
-          if (mustCommit)
-            context.Database.CurrentTransaction?.Commit();
+          // Reached only when every step has succeeded.
+          ownTransaction?.Commit();
         }
       }
       catch (Exception ex)
       {
-        // The error is logged and rethrown, after a rollback only when this method owns the
-        // connection.
+        // The error is logged and rethrown, after a rollback only when this method began the
+        // transaction.
         _logger.Error(ex, "FAILED saving a WorkspaceColumnFrameMap");
-        if (mustCommit)
-          context.Database.CurrentTransaction?.Rollback();
+        RollBackOwnTransaction(ownTransaction);
         throw;
       }
       finally
       {
         // Closing and disposing happen only for a connection this method opened, so a caller's
-        // open connection stays usable.
-        if (mustCommit)
-        {
+        // open connection stays usable. The transaction is released before its connection closes.
+        ownTransaction?.Dispose();
+        if (ownsConnection)
           context.Database.Connection.Close();
-          context.Database.CurrentTransaction?.Dispose();
-        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction SaveAsync began, if it got that far. The server may already have
+    /// ended the transaction, and then the rollback itself fails. Such a failure is logged but not
+    /// thrown, so the caller receives the error that stopped the save.
+    /// </summary>
+    private static void RollBackOwnTransaction(DbContextTransaction ownTransaction)
+    {
+      if (ownTransaction == null)
+        return;
+
+      try
+      {
+        ownTransaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex, "FAILED rolling back a WorkspaceColumnFrameMap");
       }
     }
   }
